A simulation writes the editor's craft to a fixed file in the save's Ships folder, and that file is never checked or removed. If the write silently fails, StartSim still launches whatever file is already there, which is the craft from an earlier simulation. The launch runs with the sim flag, locks and forced reverts, but with the wrong vessel. The file also stays in the player's save after the simulation ends or fails to start. A start must refuse to launch unless this simulation's craft is actually on disk, and the file must be cleaned up afterwards.

StartSim saves the editor ship to a ConfigNode and writes it to saves/<folder>/Ships/AXE_sim_temp.craft. It then hands that path to FlightDriver.StartWithNewLaunch. The comment says the file is overwritten by each simulation. That is the weak point. The result of ship.Save is never looked at, and nothing checks that the file on disk is the one just produced. Directory.CreateDirectory makes sure the folder exists, but not that the write succeeded.

Take two simulations in a row. The first launches craft A, so AXE_sim_temp.craft holds A. Later the player builds craft B and starts a second simulation. If writing B fails for any reason that does not throw, such as a locked file or a full or read-only disk, the old file is still there. StartSim sets IsSimulatedFlight, enables the locks, forces the reverts and launches A as if it were B. Nothing reports the mismatch. The try/catch only helps when something throws.

The backup step a few lines earlier already guards against this kind of failure. After MakeBackup, StartSim checks BackupExists on disk and aborts with a specific message if the backup is missing. The craft file deserves the same treatment. Checking File.Exists right after the write is not enough on its own, though, because a stale file from a previous simulation also passes that check. So the existing file must be deleted before writing. Then existence after the write really means "this write produced it". If the delete itself fails, the run has to stop too, since otherwise a stale craft could still get through.

I also want the file gone when the simulation ends. EndSimAndRestore restores the backup and the revert settings and clears the flag and Params, but it leaves the temp craft in the player's Ships folder. The exception path in StartSim leaves it there as well. Deleting it in both places keeps the save clean and means a later run only finds a leftover file when that delete failed. The file is only needed while the launch is being set up, so removing it once the simulation is over is safe. I will not delete it during the flight itself.

For structure, I will put the path into one helper built from a constant file name. Writing, cleanup and the end of simulation then all agree on the location, and the string is no longer assembled inline. A second helper deletes the file if present, logs a warning on an exception and reports whether the file is gone afterwards. Its return value decides whether StartSim may continue. EndSimAndRestore and the catch block just call it for cleanup and ignore the result, since neither can do anything more at that point.

The abort path matters more than it looks. By the time the craft is written, the backup already exists. The file header says a backup left on disk counts as a running simulation, and StartSim refuses to start while BackupExists is true. Simply returning false would block every later simulation until something else restored the backup. So the new abort path clears Params and, if the backup exists, calls AxeSimulationSave.Restore. The catch block uses the same call to undo a started run. Restore probably consumes the backup file, because EndSimAndRestore relies on it to clear that state. I put this small unwind into its own helper so the delete failure and the write failure share it.

The alternative the code suggests is to throw from inside the try and let the catch unwind. I am not taking that route. The catch reports the generic "Simulation failed to start (see log)." and logs the event as an error. It also releases locks and restores reverts, neither of which has happened at this point: the flag, the locks and ForceEnableReverts all come after the craft write. An explicit abort with a specific message matches the backup-check branch and leaves the flag, locks and revert snapshot untouched, because none of them were set. Callers still get false and a non-null err, so AxeSimulationEditor keeps working as it does today.

Now the same two runs with the new code. With craft B and a failing write, the stale A file is deleted first, the write leaves nothing, and File.Exists is false. StartSim restores the backup, sets Params to null and returns false with "Could not write the simulation craft file; aborting.". IsSimulatedFlight stays false and no launch happens. If A cannot be deleted, for example because the file is locked, the result is the same but with "Could not clear the previous simulation craft file; aborting.". In the normal case the delete succeeds, the write succeeds, the file exists and the launch proceeds exactly as before.

Some edge cases. The path depends on HighLogic.SaveFolder. When EndSimAndRestore runs after a restart in the middle of a simulation, the same save is probably loaded, so the path resolves to the same file. If it does not exist, the helper does nothing. File.Exists does not throw on an odd path, and File.Delete is wrapped, so cleanup cannot break EndSimAndRestore or the catch block. In the catch block I delete after the backup restore, so the ordering of the existing unwind stays as it is. SelfTestReport keeps its exact output, because the autotest logs it and I do not want to change that text.

Comments need updating. The file header describes what StartSim and EndSimAndRestore do. It should now say that the temp craft is checked on disk before launching and deleted at the end. The "overwritten by each simulation" comment at the write becomes wrong and gets replaced. The catch comment lists the unwind steps and needs the craft deletion added.

A test should cover a few things. First, seed a stale AXE_sim_temp.craft, make the write fail, and assert that StartSim returns false, IsSimulatedFlight is false, Params is null and BackupExists is false afterwards. Second, a successful start followed by EndSimAndRestore leaves no temp craft behind. Third, an exception thrown after the craft is written removes the file in the catch path. A follow-up StartSim after the failed one should then be accepted rather than blocked with "A simulation is already in progress.".

@@ -1,9 +1,10 @@
 /*
  * Runs practice flights from the editor. StartSim validates the request, backs up the save, writes
- * the current craft to a temp file, picks a crew, sets the sim flag and locks, forces the revert
- * options on and launches. EndSimAndRestore restores the backup and the original revert settings,
- * then clears the flag and Params. IsSimulatedFlight and Params are shared static state for the
- * running simulation. A backup file left on disk also counts as a running simulation, so StartSim
+ * the current craft to a temp file (checked on disk before launching), picks a crew, sets the sim
+ * flag and locks, forces the revert options on and launches. EndSimAndRestore restores the backup
+ * and the original revert settings, deletes the temp craft, then clears the flag and Params.
+ * IsSimulatedFlight and Params are shared static state for the running simulation. A backup file
+ * left on disk also counts as a running simulation, so StartSim
  * and EndSimAndRestore must pair up.
  */
 using System;
@@ -26,6 +27,9 @@
         private static bool _origCanRestart;
         private static bool _origCanQuickLoad;
 
+        // fixed name of the craft file handed to the launch; deleted again when the simulation ends
+        private const string TempCraftName = "AXE_sim_temp.craft";
+
         /// <summary>
         /// Null until FeatureEnabled is first read, which triggers LoadSettings.
         /// </summary>
@@ -105,11 +109,24 @@
                 }
 
                 ConfigNode ship = EditorLogic.fetch.ship.SaveShip();
-                // The craft goes to a fixed file name in the save's Ships folder, overwritten by
-                // each simulation.
-                string craftPath = KSPUtil.ApplicationRootPath + "saves/" + HighLogic.SaveFolder + "/Ships/AXE_sim_temp.craft";
+                // The craft goes to a fixed file name in the save's Ships folder. A copy left from
+                // an earlier simulation is deleted first and the file is checked on disk after
+                // writing, so a failed write can never launch a stale craft.
+                string craftPath = TempCraftPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(craftPath));
+                if (!DeleteTempCraft())
+                {
+                    err = "Could not clear the previous simulation craft file; aborting.";
+                    AbortAfterBackup();
+                    return false;
+                }
                 ship.Save(craftPath);
+                if (!File.Exists(craftPath))
+                {
+                    err = "Could not write the simulation craft file; aborting.";
+                    AbortAfterBackup();
+                    return false;
+                }
 
                 // The crew dialog's manifest is used when the dialog exists; otherwise the
                 // roster's default crew for this ship is used.
@@ -134,13 +151,15 @@
             catch (Exception ex)
             {
                 // Unwinds in reverse: clears the flag and Params, releases the locks, puts the
-                // revert settings back and restores the backup if one was written.
+                // revert settings back, restores the backup if one was written and deletes the
+                // temp craft.
                 Debug.LogError("[AXE][Sim] StartSim failed: " + ex);
                 IsSimulatedFlight = false;
                 Params = null;
                 AxeSimulationSave.DisableSimLocks();
                 RestoreReverts();
                 if (AxeSimulationSave.BackupExists()) AxeSimulationSave.Restore();
+                DeleteTempCraft();
                 err = "Simulation failed to start (see log).";
                 return false;
             }
@@ -155,8 +174,38 @@
             else
                 AxeSimulationSave.DisableSimLocks();
             RestoreReverts();
+            // The temp craft is only needed to set up the launch; it is not left in the save.
+            DeleteTempCraft();
             IsSimulatedFlight = false;
             Params = null;
+        }
+
+        private static string TempCraftPath()
+        {
+            return KSPUtil.ApplicationRootPath + "saves/" + HighLogic.SaveFolder + "/Ships/" + TempCraftName;
+        }
+
+        // Deletes the temp craft if present; true when no file remains afterwards.
+        private static bool DeleteTempCraft()
+        {
+            string craftPath = TempCraftPath();
+            try
+            {
+                if (File.Exists(craftPath)) File.Delete(craftPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[AXE][Sim] could not delete temp craft " + craftPath + ": " + ex.Message);
+            }
+            return !File.Exists(craftPath);
+        }
+
+        // Backs out of a start that failed after the backup was written but before the flag, the
+        // locks or the revert override were set; consuming the backup keeps later starts possible.
+        private static void AbortAfterBackup()
+        {
+            Params = null;
+            if (AxeSimulationSave.BackupExists()) AxeSimulationSave.Restore();
         }
 
         private static void ForceEnableReverts()
